The question utility reports bad question data poorly. A malformed questions string fails with a bare parser error that does not say which conversion was reading it. A built-in question with no ID makes selecting questions crash with a null reference, even though such a question can never be selected. Merging two lists with no ID column fails with a generic missing-column message. Standardising questions handles every missing language attribute by catching an exception, which fills the debug trace with false errors. Each failure should say what went wrong, and ordinary gaps in the data should not be treated as errors.

This class converts questions between XML, DataTables and CSV rows, and four of its public methods begin by parsing a caller's string with XElement.Parse. When that string is malformed, the XmlException that comes out describes only the parser's view of the fault. It does not say which conversion was running or that the string was meant to be a question list. The admin page chains these converters: it standardises stored questions, parses them again and combines the result with an imported table. A failure deep in that chain is hard to trace back to its source.

GetSelectedBuiltinXElement has a plainer defect. For each selected ID it walks every question and reads element.Attribute("ID").Value. Attribute returns null when a question has no ID, so any question without one throws NullReferenceException as soon as selQns holds at least one entry. Take selQns ["2"] and the XML <Questions><Question Text="a"/><Question ID="2" Text="b"/></Questions>. Today that input throws on the first question. A question without an ID cannot match any requested ID, and the method already says that an ID with no match adds nothing. The same input should therefore return <Questions><Question ID="2" Text="b" /></Questions>. CombineTwoDataTable already treats ID-less questions as ordinary, so skipping them here matches the rest of the class.

CombineTwoDataTable reads dataTable.Rows[i]["ID"] for every row once the merged table has rows. Its only nearby mention of the requirement is a comment saying rows need an ID column. If the merged schema has no ID column, the DataRow indexer throws an ArgumentException with a generic message about a column that does not belong to the table. Nothing in that message points at the real cause: the merged schema comes from the first question of dataTable1, or of dataTable2 when dataTable1 is empty. I want to check for the column once, before the backward scan, and throw an ArgumentException that explains this. Keeping ArgumentException means any caller that catches today's exception still catches the new one. Columns.Contains matches names without regard to case, the same way the row indexer resolves "ID", so the check accepts exactly the tables the scan accepts today.

StandardFormatXQuestions has the largest block. Eleven try/catch pairs each read element.Attribute(name).Value, catch Exception when the attribute is absent, log it through Tracer.LogException and write an empty attribute instead. A missing language attribute is the normal case, because few questions carry all nine languages. So with debug enabled, nearly every standardised question logs several NullReferenceExceptions that look like faults. A catch of Exception would also hide any real failure inside those blocks. The same method already shows the better way on its last lines: (string)element.Attribute(Constants.MinAnsLength) ?? "3". The explicit cast returns null for an absent attribute, and the null-coalescing operator supplies the default. I want all eleven attributes written the same way with "" as the default. Every output question then carries the same attributes in the same order with the same values, but there is no exception and no false trace entry.

For the parse failures, a small private helper keeps the message in one place. It calls XElement.Parse, catches only XmlException, traces it when debugging is on, and throws a new XmlException whose message names the calling method and says the questions XML is not well-formed. The original exception becomes the inner exception. The line number and position are passed to the new exception as well, so that information is not lost. I keep XmlException rather than switching to ArgumentException or FormatException. A caller that already catches XmlException around these methods must keep working, and the admin page may well do so. XmlException has a constructor that takes a message, an inner exception, a line and a position, and that is the one I use. I leave the message free of the inner message text, because the constructor appends the line and position itself and repeating the parser's text would duplicate them.

The helper needs using System.Xml for XmlException. It is the only new import. System.Xml does not define DataTable or any other name the file uses unqualified, so no ambiguity arises there.

I apply the helper where the string comes from outside the class: GetDataTableFromXElement, GetBuiltInQuestions, GetSelectedBuiltinXElement and StandardFormatXQuestions. ConvertSelectedQnsAsDataTable and CombineTwoDataTable parse strings that this class has just produced itself, so those parses cannot fail on caller data. Wrapping them would only add noise. For ConvertSelectedQnsAsDataTable, the caller's string is parsed first inside GetSelectedBuiltinXElement, so a malformed built-in list is still reported, naming that method.

Take an unclosed input such as <Questions><Question ID="1"></Questions> passed to GetDataTableFromXElement. Today it throws an XmlException carrying only the parser's description. Afterwards it throws an XmlException whose message begins "GetDataTableFromXElement received questions XML that is not well-formed." It carries the same line and position, and the parser's exception is reachable as InnerException. The type is unchanged, so no catch block has to move.

Null input behaves as before. XElement.Parse(null) throws ArgumentNullException, and the helper catches only XmlException, so that still passes through untouched. GetDataTableFromXElement keeps its early return for String.Empty. GetBuiltInQuestions keeps its IsNullOrEmpty return, so empty strings never reach the helper in either method. An empty string given to GetSelectedBuiltinXElement or StandardFormatXQuestions fails at parsing today. It now fails with the named message.

I considered throwing a descriptive exception for ID-less questions in GetSelectedBuiltinXElement instead of skipping them. That would keep the built-in page broken over a question nobody can select, because selection works only by ID. Skipping is the behaviour the method's own contract already implies. I also considered tidying StandardFormatXQuestions into a loop over the language names. That would change the structure more than the error handling needs. Eleven one-line statements in the existing order keep the fixed attribute order easy to check against the comment above it.

Some comments have to follow the change. The comment in GetDataTableFromXElement says Parse throws on malformed XML; it should now say what is thrown and that the method is named. The comment in CombineTwoDataTable should say that a missing ID column is reported up front. The long comment that explained the catch-to-empty rule in StandardFormatXQuestions goes, along with the catch blocks. It is replaced by a shorter one that states the same outcome: every output question carries all eleven attributes. The note tying the language names to LanguageToCultureMapping stays, moved above the new statements.

Nothing that a caller relies on changes in shape. Every public method keeps its name and signature, and no output string, column, order or default value changes. The exceptions that change are a NullReferenceException that becomes a normal result, and two existing exception types that now carry clearer messages.

Tests should pin these cases down. One checks that GetSelectedBuiltinXElement skips a question without an ID and still returns the matching ones in selQns order. Another checks that CombineTwoDataTable with two ID-less tables that have rows throws ArgumentException with the new message. A third checks that each of the four public parse sites throws XmlException with an XmlException inner exception and a non-zero LineNumber for malformed input. The last checks that StandardFormatXQuestions on <Questions><Question Text="q" French="b"/></Questions> still yields ID="", Text="q", eight empty languages plus French="b", and then MinAnsLength and Color as before.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Data;
+using System.Xml;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using System.Web;
@@ -68,9 +69,10 @@
                 if (strElement == String.Empty)
                     return dataTable;
 
-                // Parse throws on malformed XML. The null test below can never fail, because Parse
+                // Malformed XML throws an XmlException that names this method and keeps the line
+                // and position of the fault. The null test below can never fail, because parsing
                 // either returns an element or throws.
-                XElement element = XElement.Parse(strElement);
+                XElement element = ParseQuestionsXml(strElement, "GetDataTableFromXElement");
                 List<DataColumn> dataColumns = new List<DataColumn>();
 
                 if (element != null)
@@ -278,10 +280,13 @@
                 dataTable = GetDataTableFromXElement(element.ToString());
 
                 #region remove duplicated Qns
-                // Any rows present need an ID column. IDs compare as exact strings, so "7" and
-                // "07" both stay.
+                // Any rows present need an ID column, and its absence is reported before the scan
+                // with the reason. IDs compare as exact strings, so "7" and "07" both stay.
                 if (dataTable.Rows.Count > 0)
                 {
+                    if (!dataTable.Columns.Contains("ID"))
+                        throw new ArgumentException("The questions being combined have no ID column, so duplicates cannot be removed. " +
+                            "The columns are taken from the first question of dataTable1, or of dataTable2 when dataTable1 has no rows.");
                     List<string> lstDuplicateChecker = new List<string>();
                     // The scan runs from the last row backward, so the last row with an ID is kept
                     // and earlier copies are removed. Rows with IDs [A, B, A] keep A at index 2,
@@ -323,7 +328,7 @@
                 if (String.IsNullOrEmpty(strElement))
                     return dataTable;
 
-                XElement element = XElement.Parse(strElement);
+                XElement element = ParseQuestionsXml(strElement, "GetBuiltInQuestions");
 
                 if (element != null)
                 {
@@ -366,7 +371,7 @@
             {
                 if (Constants.isDebugEnabled)
                     Tracer.LogEntrace(selQns.Count, strXElemet);
-                XElement xElement = XElement.Parse(strXElemet);
+                XElement xElement = ParseQuestionsXml(strXElemet, "GetSelectedBuiltinXElement");
 
                 XElement retEle = new XElement("Questions");
 
@@ -379,8 +384,10 @@
                     {
                         foreach (XElement element in xElement.Nodes())
                         {
+                            // A question without an ID can never be selected, so it is skipped
+                            // instead of failing the whole selection.
                             XAttribute attr = element.Attribute("ID");
-                            if (attr.Value.Equals(id))
+                            if (attr != null && attr.Value.Equals(id))
                                 retEle.Add(element);
                         }
                     }
@@ -405,7 +412,7 @@
                 // this fixed order. Any other attribute, such as Category, is dropped. Because
                 // GetDataTableFromXElement takes columns from the first question, this fixed order
                 // also fixes the column order of the tables built from this output.
-                XElement xElement = XElement.Parse(strElement);
+                XElement xElement = ParseQuestionsXml(strElement, "StandardFormatXQuestions");
                 // Stored questions name their languages by culture ("en-US"): they are read under
                 // the language names below.
                 foreach (XElement question in xElement.Elements())
@@ -418,133 +425,22 @@
                 foreach (XElement element in xElement.Nodes())
                 {
                     XElement ele = new XElement("Question");
-                    try
-                    {
-                        // Attribute returns null when the attribute is absent, so reading .Value
-                        // throws. The catch turns that into an empty attribute. Every try block
-                        // below follows the same rule, so every output question carries all eleven
-                        // attributes.
-                        ele.Add(new XAttribute("ID", element.Attribute("ID").Value));
-                    }
-                    catch (Exception ex)
-                    {
-                        if (Constants.isDebugEnabled)
-                            Tracer.LogException(ex);
-                        ele.Add(new XAttribute("ID", ""));
-
-                    }
-
-                    try
-                    {
-                        ele.Add(new XAttribute("Text", element.Attribute("Text").Value));
-                    }
-                    catch (Exception ex)
-                    {
-                        if (Constants.isDebugEnabled)
-                            Tracer.LogException(ex);
-                        ele.Add(new XAttribute("Text", ""));
-                    }
-
-                    try
-                    {
-                        // The language attribute names match the keys of LanguageToCultureMapping,
-                        // which lets ChangeLanguageToCulture rename the resulting columns.
-                        ele.Add(new XAttribute("English", element.Attribute("English").Value));
-                    }
-                    catch (Exception ex)
-                    {
-                        if (Constants.isDebugEnabled)
-                            Tracer.LogException(ex);
-                        ele.Add(new XAttribute("English", ""));
-                    }
-
-                    try
-                    {
-                        ele.Add(new XAttribute("French", element.Attribute("French").Value));
-                    }
-                    catch (Exception ex)
-                    {
-                        if (Constants.isDebugEnabled)
-                            Tracer.LogException(ex);
-                        ele.Add(new XAttribute("French", ""));
-                    }
-
-                    try
-                    {
-                        ele.Add(new XAttribute("Spanish", element.Attribute("Spanish").Value));
-                    }
-                    catch (Exception ex)
-                    {
-                        if (Constants.isDebugEnabled)
-                            Tracer.LogException(ex);
-                        ele.Add(new XAttribute("Spanish", ""));
-                    }
-
-                    try
-                    {
-                        ele.Add(new XAttribute("Arabic", element.Attribute("Arabic").Value));
-                    }
-                    catch (Exception ex)
-                    {
-                        if (Constants.isDebugEnabled)
-                            Tracer.LogException(ex);
-                        ele.Add(new XAttribute("Arabic", ""));
-                    }
-
-                    try
-                    {
-                        ele.Add(new XAttribute("Chinese", element.Attribute("Chinese").Value));
-                    }
-                    catch (Exception ex)
-                    {
-                        if (Constants.isDebugEnabled)
-                            Tracer.LogException(ex);
-                        ele.Add(new XAttribute("Chinese", ""));
-                    }
-
-                    try
-                    {
-                        ele.Add(new XAttribute("German", element.Attribute("German").Value));
-                    }
-                    catch (Exception ex)
-                    {
-                        if (Constants.isDebugEnabled)
-                            Tracer.LogException(ex);
-                        ele.Add(new XAttribute("German", ""));
-                    }
-
-                    try
-                    {
-                        ele.Add(new XAttribute("Italian", element.Attribute("Italian").Value));
-                    }
-                    catch (Exception ex)
-                    {
-                        if (Constants.isDebugEnabled)
-                            Tracer.LogException(ex);
-                        ele.Add(new XAttribute("Italian", ""));
-                    }
-
-                    try
-                    {
-                        ele.Add(new XAttribute("Japanese", element.Attribute("Japanese").Value));
-                    }
-                    catch (Exception ex)
-                    {
-                        if (Constants.isDebugEnabled)
-                            Tracer.LogException(ex);
-                        ele.Add(new XAttribute("Japanese", ""));
-                    }
-
-                    try
-                    {
-                        ele.Add(new XAttribute("Turkish", element.Attribute("Turkish").Value));
-                    }
-                    catch (Exception ex)
-                    {
-                        if (Constants.isDebugEnabled)
-                            Tracer.LogException(ex);
-                        ele.Add(new XAttribute("Turkish", ""));
-                    }
+                    // An absent attribute is written as an empty one, so every output question
+                    // carries all eleven attributes. Absence is tested directly rather than caught
+                    // as an exception, so a missing language is not traced as an error.
+                    // The language attribute names match the keys of LanguageToCultureMapping,
+                    // which lets ChangeLanguageToCulture rename the resulting columns.
+                    ele.Add(new XAttribute("ID", (string)element.Attribute("ID") ?? ""));
+                    ele.Add(new XAttribute("Text", (string)element.Attribute("Text") ?? ""));
+                    ele.Add(new XAttribute("English", (string)element.Attribute("English") ?? ""));
+                    ele.Add(new XAttribute("French", (string)element.Attribute("French") ?? ""));
+                    ele.Add(new XAttribute("Spanish", (string)element.Attribute("Spanish") ?? ""));
+                    ele.Add(new XAttribute("Arabic", (string)element.Attribute("Arabic") ?? ""));
+                    ele.Add(new XAttribute("Chinese", (string)element.Attribute("Chinese") ?? ""));
+                    ele.Add(new XAttribute("German", (string)element.Attribute("German") ?? ""));
+                    ele.Add(new XAttribute("Italian", (string)element.Attribute("Italian") ?? ""));
+                    ele.Add(new XAttribute("Japanese", (string)element.Attribute("Japanese") ?? ""));
+                    ele.Add(new XAttribute("Turkish", (string)element.Attribute("Turkish") ?? ""));
                     // The answer length and the mandatory flag that the question readers need stay.
                     ele.Add(new XAttribute(Constants.MinAnsLength, (string)element.Attribute(Constants.MinAnsLength) ?? "3"));
                     ele.Add(new XAttribute(Constants.Color, (string)element.Attribute(Constants.Color) ?? "false"));
@@ -769,6 +665,30 @@
                 }
             }
 
+            /// <summary>
+            /// Method Name : ParseQuestionsXml
+            /// Input Params : xml string, string
+            /// Return Type : XElement
+            /// </summary>
+            /// <param name="strElement"></param>
+            /// <param name="caller"></param>
+            /// <returns></returns>
+            static XElement ParseQuestionsXml(string strElement, string caller)
+            {
+                try
+                {
+                    return XElement.Parse(strElement);
+                }
+                catch (XmlException ex)
+                {
+                    // Stays an XmlException so that callers catching the parser's exception still
+                    // catch this one. The parser's exception is kept as the inner exception.
+                    if (Constants.isDebugEnabled)
+                        Tracer.LogException(ex);
+                    throw new XmlException(caller + " received questions XML that is not well-formed.", ex, ex.LineNumber, ex.LinePosition);
+                }
+            }
+
             #endregion MISCELLANEOUS
     }
 }
